The class lists that ListNameSpaces returns come back in whatever order the assembly exports its types. Namespaces are already sorted, but a namespace with many classes is hard to browse in LabVIEW because its classes are not. Callers should be able to ask for each namespace's classes to be sorted too. Today's results, including export order when not asked for sorting, must stay unchanged.

ListNameSpaces walks assembly.GetExportedTypes() and files each type name into an ArrayList kept per namespace, inside a SortedList keyed by namespace. The SortedList orders the namespaces, but each ArrayList only ever grows by Add. The comment in the loop says so directly: classes keep their export order. The only option the method understands is flags == 1, which drops abstract types and types without a public constructor. Anyone browsing a large assembly therefore gets sorted namespaces with an unsorted pile of classes under each. Sorting is cheap to do here, but awkward for the LabVIEW side, because the names arrive as a raw char** array inside LVNamespaceInfo.

I want a second option bit that sorts each namespace's class list in place before it is copied into native strings. To combine it with the existing option, flags has to become a bit mask. So I name the two bits as private constants and test "creatable only" with (flags & kCreatableClassesOnly) != 0 rather than flags == 1. For the values 0 and 1, which are probably the only ones LabVIEW passes today, the result is identical. A caller passing 2 gets every class, sorted. A caller passing 3 gets only creatable classes, sorted.

For the sort I use ArrayList.Sort() with no comparer. That uses Comparer.Default, the same comparer the parameterless SortedList uses for namespace keys, so classes and namespaces follow one ordering rule. I considered sorting ordinally or ignoring case, but then a namespace list and its class lists would disagree in a way a user would notice. The sort runs in the second loop, just after GetByIndex and before NewStringArray. The count stored in numClasses is therefore unchanged, and FreeNamespaceArray needs nothing new. It also means nested names such as "Outer+Inner" are sorted along with the rest, using the same comparer.

As an example, take an assembly exporting Zeta and then Alpha in namespace Demo. With flags 0 the result is Demo: Zeta, Alpha, both before and after this change. With flags 2 the result becomes Demo: Alpha, Zeta. With flags 1 an abstract Zeta is still skipped, exactly as now. The loop comment about export order has to change, because it is only true when the sort bit is clear. I also note the bit meanings next to the new constants.

A test should check four things: that flags 0 and 1 still give export order, that flags 2 gives ascending order under Comparer.Default, that flags 3 both filters and sorts, and that numClasses matches the sorted array so the free path stays correct.

@@ -8,22 +8,29 @@
 	{
         private const BindingFlags kPublicMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
-        // The assembly's namespaces, each with its public classes (flags 1: only those that can be created).
+        // ListNameSpaces flag bits. Bit 1 keeps only the classes that can be created. Bit 2 sorts
+        // the classes of each namespace the same way the namespaces themselves are sorted.
+        private const Int32 kCreatableClassesOnly = 1;
+        private const Int32 kSortClasses = 2;
+
+        // The assembly's namespaces, each with its public classes (flag bit 1: only those that can
+        // be created, flag bit 2: classes sorted within each namespace).
         public unsafe static void ListNameSpaces(Assembly assembly, Int32 flags, LVAssemblyInfo* pAsmInfo)
         {
             SortedList namespaces = new SortedList();
             foreach (Type type in assembly.GetExportedTypes())
             {
-                // Flag 1 skips abstract types, which includes interfaces. It also skips types with
+                // Flag bit 1 skips abstract types, which includes interfaces. It also skips types with
                 // no public instance constructor, so structs that declare none are skipped too.
-                if (flags == 1 && (type.IsAbstract || type.GetConstructors().Length == 0))
+                if ((flags & kCreatableClassesOnly) != 0 && (type.IsAbstract || type.GetConstructors().Length == 0))
                     continue;
                 String name = type.Name;
                 // Nested types are listed as "Outer+Inner" under the outermost type's namespace.
                 if (type.IsNested)
                     DNReflect.GetNestedType(type.DeclaringType, ref name);
                 // Types with no namespace are grouped under the empty string. SortedList keeps the
-                // namespaces sorted, while classes keep their export order.
+                // namespaces sorted, while classes keep their export order unless flag bit 2 asks
+                // for them to be sorted below.
                 String space = type.Namespace == null ? "" : type.Namespace;
                 if (!namespaces.Contains(space))
                     namespaces[space] = new ArrayList();
@@ -34,6 +41,9 @@
             for (int i = 0; i < namespaces.Count; i++)
             {
                 ArrayList classes = (ArrayList)namespaces.GetByIndex(i);
+                // Comparer.Default, as SortedList uses for the namespace keys.
+                if ((flags & kSortClasses) != 0)
+                    classes.Sort();
                 array[i].name = DNObjUtils.ToUnicodeString((String)namespaces.GetKey(i));
                 array[i].numClasses = classes.Count;
                 array[i].classes = NewStringArray(classes);
